The Changes page is told how many associated elements of a linked cloud model were modified and how many were deleted, but not how many associations those elements carry. One modified element with a dozen associations looks the same as one with a single association, so users cannot judge how much review a change causes. Please also send the number of associations affected by modified elements and by deleted elements, as `modifiedassociationsnumber` and `deletedassociationsnumber`. An element reported twice must not inflate them. The existing counts and keys keep their values.

The two change counts sent to the page come straight from set sizes: `ModifiedElementsNo` is `ModifiedAssociatedObjects.Count` and `DeletedElementsNo` is `DeletedAssociatedObjects.Count`. Those sets hold external ids, so each element weighs exactly one however many associations it has. That is right for an element count, but it hides the size of the work, because what a user has to look at again is each association and not only each changed element.

The missing information is already in hand during collection. For every modified or deleted id the code calls `FindByExternalId` with `refId` and gets an `IEnumerable<Association>`, then only asks whether it is non-null and has any entry. The number of entries is thrown away at that point. So the need is to keep that number next to the id, and no further lookup is required.

I take the totals inside the existing `Any()` branches, into two integer properties on the collector, and let `GetJSModelChangesData` copy them over as it does with the set sizes. The alternative would be to work them out while building the JSON, but then the repository has to be queried again for each id, and the header says that everything is computed once in the constructor. Another option is to redefine the existing numbers as association counts. That would silently change what `modifiedelementsnumber` means to the page, so separate keys are the safer way.

Repeated ids need care on the modified side. The id there is the `ExternalId` of a change record, so two records can in principle share one, and the header promises that an id appearing twice is counted once. A hash set gives that for free, while a running sum does not. `HashSet.Add` returns false when the value is already present, so I only add to the total when it returns true. The deleted ids are dictionary keys, which cannot repeat, so a plain addition is enough there.

Take a modified element W1 with three associations, a modified element W2 with none, and a deleted element D1 with two. At present the page gets `modifiedelementsnumber` 1 and `deletedelementsnumber` 1, and nothing tells it that five associations are touched. With the new totals those two values stay 1 and 1, and `modifiedassociationsnumber` is 3 and `deletedassociationsnumber` is 2. If W1 comes up in a second modified record, the second `Add` returns false and the total stays at 3, whereas an unguarded sum would give 6.

A few edges follow from this. W2 never enters the branch, so it adds nothing. If the collection finds nothing to work on, the integers keep their default of zero, in line with the empty sets. An id that is both modified and deleted would add to both totals, just as it already appears in both sets, so the two numbers should be read side by side and not as a distinct sum. The sequence is now walked by `Any()` and then again by `Count()`; the repository probably returns a list or a query that can be enumerated again, but that is worth checking.

For the rest of the program this only adds to what is there. The Changes window passes the result of `GetJSModelChangesData` on to the dockable pane, and the dump command tests `ModifiedElementsNo` and `DeletedElementsNo` against zero; both keep the values they get today. The serialized object gains two keys, which a script reading properties by name should ignore until it is taught to show them. The header comment says that the JSON method reads only the associated subsets and the names, which stops being true, so it has to mention the totals as well.

A test should pin down the example above: element counts of 1 and 1 beside association totals of 3 and 2. It should then repeat W1 in a second modified record and expect the same figures, since that is the case a simple sum gets wrong. A collector built without external data should give zero for both new numbers, and the serialized text should contain the two lowercase keys exactly as spelled.

@@ -3,9 +3,10 @@
  * elements by associations, and shapes the counts as JSON for the Changes page.
  * ExternalModelChangesDataCollector computes everything once, in its constructor. It finds the
  * reference for the model's project and item in the Lightbox repository, then fills hash sets of
- * external ids, so an id that appears twice is counted once. GetJSModelChangesData reads only the
- * associated subsets and the model and view names. The JS classes carry the lowercase JSON names
- * the page reads.
+ * external ids, so an id that appears twice is counted once, and totals the associations found for
+ * the modified and the deleted ids. GetJSModelChangesData reads only the associated subsets, those
+ * totals and the model and view names. The JS classes carry the lowercase JSON names the page
+ * receives.
  */
 using Autodesk.CoordinationModelDB;
 using static Autodesk.CoordinationModelDB.BIM360ExternalDataTypeServer;
@@ -90,6 +91,18 @@
         public HashSet<string> DeletedObjects { get; private set; } = new HashSet<string>();
         public HashSet<string> ModifiedAssociatedObjects { get; private set; } = new HashSet<string>();
         public HashSet<string> DeletedAssociatedObjects { get; private set; } = new HashSet<string>();
+
+        /// <summary>
+        /// Total number of associations of the ids in ModifiedAssociatedObjects: an element with
+        /// three associations adds three. Zero when that set is empty.
+        /// </summary>
+        public int ModifiedAssociationsNo { get; private set; }
+
+        /// <summary>
+        /// Total number of associations of the ids in DeletedAssociatedObjects, counted the same
+        /// way.
+        /// </summary>
+        public int DeletedAssociationsNo { get; private set; }
 
         /// <summary>
         /// rvtElementId is only stored and exposed as ExternalLinkInstanceRvtElementId; it plays no
@@ -152,7 +165,12 @@
                                     IEnumerable<Association> associationsForExtElem = _associationRepo.FindByExternalId(refId, modifiedExtElem.ExternalId);
                                     if (associationsForExtElem != null && associationsForExtElem.Any() == true)
                                     {
-                                        this.ModifiedAssociatedObjects.Add(modifiedExtElem.ExternalId);
+                                        // Add returns false for an id that is already in the set,
+                                        // so its associations are not counted a second time.
+                                        if (this.ModifiedAssociatedObjects.Add(modifiedExtElem.ExternalId))
+                                        {
+                                            this.ModifiedAssociationsNo += associationsForExtElem.Count();
+                                        }
                                     }
                                 }
                             }
@@ -167,6 +185,8 @@
                                     if (associationsForExtElem != null && associationsForExtElem.Any() == true)
                                     {
                                         this.DeletedAssociatedObjects.Add(extElementId);
+                                        // The deleted ids are dictionary keys and cannot repeat.
+                                        this.DeletedAssociationsNo += associationsForExtElem.Count();
                                     }
                                 }
                             }
@@ -201,6 +221,10 @@
                 // unfiltered sets are not reported. In the example above, ModifiedElementsNo is 1.
                 data.ModifiedElementsNo = this.ModifiedAssociatedObjects.Count;
                 data.DeletedElementsNo = this.DeletedAssociatedObjects.Count;
+                // One element can have several associations, so these can exceed the element
+                // counts. If A has three associations, ModifiedAssociationsNo is 3.
+                data.ModifiedAssociationsNo = this.ModifiedAssociationsNo;
+                data.DeletedAssociationsNo = this.DeletedAssociationsNo;
             }
 
             return data;
@@ -223,5 +247,11 @@
 
         [JsonProperty(PropertyName = "deletedelementsnumber")]
         public int DeletedElementsNo { get; set; }
+
+        [JsonProperty(PropertyName = "modifiedassociationsnumber")]
+        public int ModifiedAssociationsNo { get; set; }
+
+        [JsonProperty(PropertyName = "deletedassociationsnumber")]
+        public int DeletedAssociationsNo { get; set; }
     }
 }
